The follow-us button and the last-moments replay on the game over screen can each appear only once for as long as the screen exists, which in practice means once per app launch. A player who keeps playing for an hour never sees either again, even though both are cheap, non-intrusive extras. Designers should be able to set, per element in the inspector, how many game sessions must pass before it may come back. The default must stay exactly as today: one showing per screen lifetime.

Today both elements are gated by a counter on the screen. The follow-us branch of TryToActivate requires `this._followUsShownCount < 1` alongside its one-in-nine roll, the "never pressed" check and the session threshold, and increments the counter when it shows the button. The last-moments branch does the same with `this._lastMomentShownCount < 1` next to its one-in-eleven roll and the session-15 threshold. The doc comment on `_lastMomentShownCount` says it plainly: one showing for the lifetime of this screen. The screen is probably created once and reused for every round, so once each counter reaches one it stays there until the app restarts.

What is missing is any path back. I want each element to be allowed to reappear after a configurable number of game sessions, and nothing in the file needs to change when that number is left at its default.

The obvious model in the file is `_testDriveCooldown`, which counts TryToActivate calls. I am deliberately not copying it. TryToActivate runs more than once per game over: the share window's Closed handler calls it again, and the daily-quest callback calls it again after its delay. Its own comment admits the cooldown drops on those re-entries. A count of activations is therefore not a count of rounds. `GameSettings.GameSessionsAmount` is already compared throughout TryToActivate and is the real session number. So I record the session in which each element was last shown and compare it with the current session, which also makes re-entries within one round harmless.

The option itself is two serialized ints, `_followUsRepeatAfterSessions` and `_lastMomentsRepeatAfterSessions`, placed after the existing serialized fields. Both default to zero, and zero, or any negative value, means "never again". That is the current behaviour, so existing scenes keep working without being touched. Next to the existing counters I add `_followUsShownSession` and `_lastMomentShownSession`. I keep the counters instead of replacing them, because they remain the simplest way to say "never shown yet". I also rewrite the doc comment on `_lastMomentShownCount`, because "caps at one showing" stops being unconditionally true.

Both branches need the same rule, so it lives in one small private method, `CanShowAgain(shownCount, lastShownSession, repeatAfterSessions)`, placed just before TryToActivate. If the element has never been shown it returns true, which reproduces `shownCount < 1`. Otherwise it returns true only when the interval is positive and `GameSessionsAmount - lastShownSession` is at least the interval. The two conditions then call it in place of the `< 1` comparisons. Each show site stores the current session number right after incrementing its counter.

The follow-us condition is already long, so I break it onto a second line, the way the test-drive condition is wrapped further down. I also rewrite both explanatory comments: they describe the once-per-lifetime cap, which is now only the default. Random rolls, session thresholds, the pressed check and the early returns all stay exactly as they are, so the odds of each element appearing in a round where it is allowed do not change.

An example with the interval at zero, follow-us first shown in session 25. At session 60 the present code fails on `1 < 1`, and the new code fails because the interval is not positive. Same result. With `_followUsRepeatAfterSessions` set to 30 and the same first showing at 25, session 40 gives 40 − 25 = 15, which is below 30, so the button stays hidden. At session 55 the difference is exactly 30 and the button may appear again if its roll succeeds. After that the stored session becomes 55 and the next chance comes at 85. Within a single session the difference is 0, so a share-window or daily-quest re-entry cannot show the same element twice, whatever the interval.

Edge cases. If the button was never shown, the stored session is still 0, but the counter check returns true before the difference matters. If the session counter were ever reset below the stored value, the difference would go negative and the element would simply stay hidden until the counter catches up. That errs on the quiet side. For last moments I should still check that `_lastMoments.Show` reactivates its object. The nested animation callbacks end by deactivating it, and a second showing probably relies on Show turning it back on. Nothing in the existing flow depends on the counters being at most one.

No public signature changes. UIController keeps calling TryToActivate, OfferRevive and Hide as before, and the gameplay tests that fetch the screen by reflection are unaffected. Tests should pin down several cases. With both intervals at zero, neither element appears twice in one screen lifetime. With a positive interval, an element is refused one session short of the interval and allowed exactly at it. Repeated TryToActivate calls within one session never show the same element twice. Testing the helper directly with a few session values covers the arithmetic. A branch test needs a way to control the random rolls, probably through a fixed Unity random seed.

@@ -119,17 +119,38 @@
 
         [SerializeField]
         private RecordVideoToggle _recordVideoToggle;
+
+        /// <summary>
+        /// Game sessions after which the follow-us button may appear again; zero or less keeps it
+        /// at one showing per screen lifetime.
+        /// </summary>
+        [SerializeField]
+        private int _followUsRepeatAfterSessions;
+
+        /// <summary>
+        /// Game sessions after which the last-moments replay may play again; zero or less keeps it
+        /// at one showing per screen lifetime.
+        /// </summary>
+        [SerializeField]
+        private int _lastMomentsRepeatAfterSessions;
         
         /// <summary>
-        /// Caps the last-moments replay at one showing for the lifetime of this screen.
+        /// Counts last-moments replays. Without a repeat interval it caps them at one showing for
+        /// the lifetime of this screen.
         /// </summary>
         private int _lastMomentShownCount;
+        /// <summary>
+        /// Game session of the latest last-moments replay, compared with
+        /// _lastMomentsRepeatAfterSessions.
+        /// </summary>
+        private int _lastMomentShownSession;
         /// <summary>
         /// Set by the highscore branch of TryToActivate; the next call shows the leaderboard and
         /// clears it.
         /// </summary>
         private bool _isNewHighscore;
         private int _followUsShownCount;
+        private int _followUsShownSession;
         /// <summary>
         /// Number of TryToActivate calls to skip test-drive offers for, counted down by one on each
         /// call.
@@ -282,6 +303,21 @@
 
                 this._reviveOffer.Show();
             }
+        }
+
+        /// <summary>
+        /// An element that was never shown may appear. After that it may appear again only when a
+        /// positive repeat interval is set and at least that many game sessions have passed since
+        /// its last showing; zero or less keeps it at one showing per screen lifetime.
+        /// </summary>
+        private bool CanShowAgain(int shownCount, int lastShownSession, int repeatAfterSessions)
+        {
+            if (shownCount < 1)
+            {
+                return true;
+            }
+
+            return repeatAfterSessions > 0 && GameSettings.GameSessionsAmount - lastShownSession >= repeatAfterSessions;
         }
 
         public void TryToActivate()
@@ -435,12 +471,15 @@
                     return;
                 }
 
-                // Range(1, 10) gives 1 to 9, so a chance of one in nine, shown at most once per
-                // screen lifetime and never after a press.
-                if (UnityEngine.Random.Range(1, 10) == 1 && !GameSettings.IsFollowUsPressed && GameSettings.GameSessionsAmount > 20 && this._followUsShownCount < 1)
+                // Range(1, 10) gives 1 to 9, so a chance of one in nine, never after a press. It is
+                // shown once per screen lifetime unless _followUsRepeatAfterSessions allows it
+                // again that many sessions after the last showing.
+                if (UnityEngine.Random.Range(1, 10) == 1 && !GameSettings.IsFollowUsPressed && GameSettings.GameSessionsAmount > 20
+                    && this.CanShowAgain(this._followUsShownCount, this._followUsShownSession, this._followUsRepeatAfterSessions))
                 {
                     this._followUsButton.gameObject.SetActive(true);
                     this._followUsShownCount++;
+                    this._followUsShownSession = GameSettings.GameSessionsAmount;
                     UiAudioManager.Instance.PlayButtonAppearanceSound();
                     return;
                 }
@@ -516,9 +555,11 @@
                     }
                 }
 
-                // Last moments plays at most once per screen lifetime, with a chance of one in 11
-                // after session 15.
-                if (UnityEngine.Random.Range(1, 12) == 1 && GameSettings.GameSessionsAmount > 15 && this._lastMomentShownCount < 1)
+                // Last moments plays with a chance of one in 11 after session 15, once per screen
+                // lifetime unless _lastMomentsRepeatAfterSessions allows it again that many
+                // sessions after the last showing.
+                if (UnityEngine.Random.Range(1, 12) == 1 && GameSettings.GameSessionsAmount > 15
+                    && this.CanShowAgain(this._lastMomentShownCount, this._lastMomentShownSession, this._lastMomentsRepeatAfterSessions))
                 {
                     RoundProgressView.Instance.Hide();
                     this._lastMoments.Show(FramesRecorder.Instance.Frames, FramesRecorder.Instance.FrameTime);
@@ -535,6 +576,7 @@
                         });
                     });
                     this._lastMomentShownCount++;
+                    this._lastMomentShownSession = GameSettings.GameSessionsAmount;
                     return;
                 }
             }
